In the discover list, the name and rank in each row are positioned as if a ranked caption always sits beneath them. When an item has no caption text, they stay high in the row with an empty gap below, so the row looks lopsided beside its profile image. Rows without a caption should show the name and rank vertically centered. Rows with a caption must look exactly as they do now. This has to stay correct when a row is reused for another item or when an item's caption appears or disappears later.

The row's text is laid out with fixed margins. The rank label gets a margin of 10, 19, 0, 0, the name stack gets 10, 19, 0, 36, and the ranked caption gets 10, 45, 0, 16. The name stack and the caption lie in the same cell, so the 36 units under the name are what keeps the caption readable, and the 45 units above the caption are what keeps it off the name.

That arrangement is right for two lines of text and wrong for one. Nothing in it looks at whether the caption has any text. When it has none, the name still keeps its 19 above and 36 below, and the space reserved for the second line is simply blank. The rank follows the same top offset, so both hang above the middle of the row.

With a caption such as "Top 10", the present values look balanced: the name starts at 19 and the caption at 45. With a null caption the name still starts at 19. If the cell comes out at about the 78 units of the inner grid, the stack occupies 19 to 42, whose middle is 30.5, while the middle of the row is 39. The text therefore sits roughly eight and a half units too high, and there is nothing below it to explain why.

What I want is for the placement to depend on the caption text. With "Top 10" the rank keeps 10, 19, 0, 0 and the name keeps 10, 19, 0, 36, both with the fill alignment that views have by default, so those rows do not move. With null, both get a margin of 10, 0, 0, 0 and centered vertical options. A name line 20 units high in a 78-unit cell then runs from about 29 to 49, which is the middle. The left gap of 10 is the same in both cases, so nothing shifts sideways.

The rank has to move together with the name. They are separate views in separate columns, and today only the matching top margin of 19 keeps them level. If I centered just the name stack, a ranked item without a caption would show its number visibly higher than its name. Both use a font size of 17, so centering each in the same grid row keeps them on practically the same line. The mentor icon needs nothing of its own, because it is a child of the name stack and travels with it.

The obvious declarative tool is a data trigger on the caption's text. I decide against it because an absent caption can be null or an empty string, which takes two triggers per view, four in all, each repeating the same setters. I am also wary of a trigger that compares against null, since a value that begins as null and stays null gives it no change to react to. Plain code that checks the text once covers every case in one condition.

Another route is to put the name and the caption into one vertical stack and center that. It is tidier on paper, but it would give up the exact offsets of 19 and 45 and let font metrics decide the spacing, so rows with a caption would shift slightly on every platform. It would also leave the rank without a partner to align with. Keeping the overlaid cell and changing only the single-line case is the smaller risk.

Timing matters here. The template method builds the tree and returns it, and the item arrives afterwards as the binding context, so the caption has no text yet while the tree is being built. Deciding once at that point would center every row for good. I therefore listen to the caption label's own property changes and place the lines again whenever its text changes. That also covers an item whose caption is filled in or cleared later, provided the item raises change notifications, which it probably does.

Listening alone is not enough either. A caption that is null from the start never raises a text change, so the row also needs a starting placement, made once right after the label is added. From then on the placement always matches the last text. The list probably recycles its rows, so a row can go from captioned to captionless and back. For that reason both branches set the margin and the vertical options on both views, and nothing relies on a value left over from the previous item.

I treat a caption made only of whitespace as no caption, because it looks identical on screen. The caption label itself stays in place with its own margin and keeps its visibility. With no text it draws nothing, and touching its visibility would add a second piece of state that has to be restored. The handler is attached to a label inside the row and captures only views of that same row, so it does not keep a discarded row alive through anything outside it.

The three margins become named static values, since the captioned ones are now applied from a separate method and bare numbers there would be hard to relate to the layout. The header comment gains a sentence about the centered case, and the comment above the name stack has to say that the offset is no longer set there. The constructor keeps its signature, so the discover view, which passes its content and itself and hands the method to a data template, needs no change.

A test can call the template method, give the returned root an item, and check the margins and vertical options of the rank and the name. It should pin down a row with a caption, a row with null, one with an empty string, and one row whose context changes from captioned to captionless and back again. The last case matters most, because that is where a forgotten reset would show. The test needs the resources for the colors, fonts and converter in place first. How the centered line looks against the profile image still has to be checked by eye on each platform.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one row of the discover list entirely in code and returns it from
  * LoadDataTemplate. The tree has a padded root grid with a single-tap command and an inner
  * 78-unit-high grid holding the profile image, rank, name with mentor icon, ranked caption and
- * arrow. Every binding is a path on the row's binding context. Colors, fonts and the converter
+ * arrow. Rank and name sit above the caption, or in the middle of the row when the caption is
+ * empty. Every binding is a path on the row's binding context. Colors, fonts and the converter
  * come from FindResource, which searches the parent elements given to the constructor and then the
  * application's resources.
  */
@@ -21,6 +22,24 @@
             /// The elements whose resources are searched before the application's, nearest first.
             /// </summary>
             private readonly object[] parentValues;
+
+            /// <summary>
+            /// Margin of the rank in a row with a caption. The top offset equals that of the name,
+            /// so both stay on one line.
+            /// </summary>
+            private static readonly Thickness CaptionedRankMargin = new Thickness(10, 19, 0, 0);
+
+            /// <summary>
+            /// Margin of the name in a row with a caption. The bottom part is the room in which the
+            /// caption is drawn.
+            /// </summary>
+            private static readonly Thickness CaptionedNameMargin = new Thickness(10, 19, 0, 36);
+
+            /// <summary>
+            /// Margin of both rank and name in a row without a caption. Only the left gap remains,
+            /// because a vertical offset would push the line off center.
+            /// </summary>
+            private static readonly Thickness CenteredMargin = new Thickness(10, 0, 0, 0);
 
             /// <summary>
             /// The order of the arguments is the search order, so a key defined on an earlier
@@ -107,14 +126,13 @@
                 rankLabel.TextColor = (Color)FindResource("ParagraphColor");
                 rankLabel.FontSize = 17;
                 rankLabel.FontFamily = (string)FindResource("RobotoBoldFontStyle");
-                rankLabel.Margin = new Thickness(10, 19, 0, 0);
+                // The margin depends on the caption, so PlaceNameLine sets it further down.
                 content.Children.Add(rankLabel);
 
-                // The top margin of 19 matches the rank label, so name and rank share a baseline
-                // area. The caption below lies in the same cell and sits under the name.
+                // The caption below lies in the same cell and sits under the name. PlaceNameLine
+                // sets the margin here too, so name and rank always move together.
                 var nameStack = new StackLayout
                 {
-                    Margin = new Thickness(10, 19, 0, 36),
                     Orientation = StackOrientation.Horizontal
                 };
                 Grid.SetRow(nameStack, 0);
@@ -178,8 +196,43 @@
                 rankedLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 content.Children.Add(rankedLabel);
 
+                // The caption text arrives with the binding context, after this method returns, and
+                // changes again when the row is reused, so every text change places the line anew.
+                rankedLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        PlaceNameLine(rankLabel, nameStack, rankedLabel);
+                };
+                // A caption that is null from the start raises no change, so the first placement
+                // is made here.
+                PlaceNameLine(rankLabel, nameStack, rankedLabel);
+
                 root.Children.Add(content);
                 return root;
+            }
+
+            /// <summary>
+            /// Places rank and name to suit the current caption: above it when it has text, and in
+            /// the middle of the row when it has none. Both branches set every property, because a
+            /// reused row can go from one state to the other.
+            /// </summary>
+            private static void PlaceNameLine(Label rankLabel, StackLayout nameStack, Label rankedLabel)
+            {
+                // A caption of spaces looks the same as no caption, so it counts as none.
+                if (string.IsNullOrWhiteSpace(rankedLabel.Text))
+                {
+                    rankLabel.Margin = CenteredMargin;
+                    rankLabel.VerticalOptions = LayoutOptions.Center;
+                    nameStack.Margin = CenteredMargin;
+                    nameStack.VerticalOptions = LayoutOptions.Center;
+                }
+                else
+                {
+                    rankLabel.Margin = CaptionedRankMargin;
+                    rankLabel.VerticalOptions = LayoutOptions.Fill;
+                    nameStack.Margin = CaptionedNameMargin;
+                    nameStack.VerticalOptions = LayoutOptions.Fill;
+                }
             }
 
             /// <summary>
